The read-only road view can be built from either a single road or a whole road network, but once it is shown only a single road can be loaded into it. A host that wants to switch to a different road network has to throw the control away and build a new one. Loading a road network into an existing view should work the same way loading a road does, and stay read-only.

The control has two data constructors, one for a Road and one for a RoadNetwork. Both create a RoadGeneratorViewModel, set AllowEditing to DefaultBoolean.False and ContextMenuEntriesVisible to false, and then call LoadControls. After construction, the only way to change what is shown is LoadRoad. It repeats those same steps for a Road: a fresh view model, the two read-only flags, and LoadControls, which rebuilds all five panels. There is no counterpart for a RoadNetwork. The only reason the network case is missing is that nobody wrote it. Nothing in the view model or in LoadControls cares which of the two the view model was built from.

I want a public LoadRoadNetwork next to LoadRoad that takes a RoadNetwork and does the same thing. The two read-only flags are the part that matters here. If a reload path forgot them, the "read-only" view would silently become editable after the first switch. LoadRoad and the new method would otherwise each carry their own copy of those lines, so I move the flag setting and the LoadControls call into a private helper, LoadReadOnly. Both load methods then only construct the view model and hand it over. I considered putting the flags into LoadControls itself. But LoadControls is documented as the panel builder, and its comment is about which panel ends up active, so I keep it untouched and put the read-only policy in its own small method. The two constructors could also use the helper. I leave them as they are so they stay byte-for-byte the same. Their behaviour already matches the helper.

For LoadRoad, the order of events does not change. The view model is created from the road, AllowEditing is set to False and ContextMenuEntriesVisible to false before LoadControls runs, and every panel is rebuilt. The comment about the new view model replacing the old one stays on LoadRoad. The comment from the Road constructor explaining why the flags come before LoadControls is copied into the helper, where those lines now live.

Example: a host constructs the view with network.Roads[0] and later holds a different RoadNetwork. Today it can only call LoadRoad with one road of that network, and the segment, lane, environment, map and 2D preview panels then show just that road. Otherwise it has to create a second control and wire up its Dispose again. With the new method, LoadRoadNetwork(otherNetwork) builds a RoadGeneratorViewModel(otherNetwork) and all five panels are rebuilt from it, with editing off and context menu entries hidden, exactly as if the control had been constructed with that network. Existing callers that construct with a Road and pass Dispose to their host are unaffected.

A test should load a road network into a view first built from a single road and check two things. Each of the five panels should hold new content backed by a view model with AllowEditing False and ContextMenuEntriesVisible false. CloseAllPopups should still work afterwards, since all five panels are filled. A second check should confirm that LoadRoad still leaves the view read-only.

@@ -89,10 +89,18 @@
         {
             // A new view model replaces the old one, and every panel is rebuilt so none still
             // points at the previous road.
-            RoadGeneratorViewModel viewModel = new RoadGeneratorViewModel(road);
-            viewModel.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
-            viewModel.ContextMenuEntriesVisible = false;
-            LoadControls(viewModel);
+            LoadReadOnly(new RoadGeneratorViewModel(road));
+        }
+
+        /// <summary>
+        /// Loads a different road network in the control
+        /// </summary>
+        /// <param name="roadNetwork">Road network to be loaded</param>
+        public void LoadRoadNetwork(torneTec.ScenarioManagement.ScenarioAccess.Data.Road.RoadNetwork roadNetwork)
+        {
+            // Same as LoadRoad: a new read-only view model replaces the old one and every panel
+            // is rebuilt from it.
+            LoadReadOnly(new RoadGeneratorViewModel(roadNetwork));
         }
 
         /// <summary>
@@ -130,6 +138,18 @@
         }
 
         /// <summary>
+        /// Switches the view model to read-only and builds all panels from it
+        /// </summary>
+        private void LoadReadOnly(RoadGeneratorViewModel viewModel)
+        {
+            // Both flags are set before LoadControls so every panel is built with editing and
+            // context menu entries off.
+            viewModel.AllowEditing = DevExpress.Utils.DefaultBoolean.False;
+            viewModel.ContextMenuEntriesVisible = false;
+            LoadControls(viewModel);
+        }
+
+        /// <summary>
         /// Unlike the full document, no panel is activated here, so each tab group shows whichever
         /// tab the docking manager picks.
         /// </summary>
